The WPF command category type is written out by its full namespace path every time it is used in this class: in each of the three enum overloads, in the public string overload and in the private sender. It sits right next to the interop `CommandCategory` of the same short name, so it is hard to tell at a glance which of the two a line means. The channel callback also uses the old anonymous-delegate form. The class should read cleanly, with the two category types clearly told apart. Callers should see no difference in behaviour or in the public surface.

The class has one job. It turns a tree, item or ribbon command into a name plus a WPF-side category and hands that to the local DMF service over a channel. Two enums in this file are called `CommandCategory`. One is the interop one, which comes in through `RallaVik.DMF.Interop.Types` and is used unqualified in the public string overload. The other is the WPF one, which is spelled `RallaVik.DMF.WPFExtensions.Commands.CommandCategory` each time. That long path appears once in each enum overload, once in the local declaration inside the public overload and once in the private signature. `RemoteCommand` is qualified the same way. Lines that matter get pushed far to the right, and the one detail that tells the two categories apart is buried at the front of a long dotted name.

The file cannot simply add `using RallaVik.DMF.WPFExtensions.Commands;`. That would bring a second `CommandCategory` into scope next to the one from the interop types namespace. The unqualified uses in the public overload's parameter and in the `typeof(CommandCategory)` call would then become ambiguous. A using alias avoids that. I introduce `WpfCommandCategory` and `WpfRemoteCommand` beside the existing usings. The unqualified `CommandCategory` still means the interop type, and the WPF one gets a short name that says where it belongs. I avoid reusing the bare names `CommandCategory` or `RemoteCommand` for the aliases. An alias that clashes with a type already declared in `RallaVik.DMF.Interop` would fail to compile, and such a type may well exist elsewhere in the program. A `Wpf` prefix is very unlikely to collide.

The second outdated idiom is the `delegate (ILocalDMFServiceNoCallBack proxy) { ... }` passed to `RunOnChannel`. I turn it into a lambda. I keep the block body and the explicit parameter type on purpose. A block body with no `return` converts only to a void-returning delegate. If `RunOnChannel` probably also has an overload taking a function that returns a value, and `proxy.ExecuteCommand` returns something, an expression-bodied lambda could start binding to that other overload. The block body rules that out. The explicit `ILocalDMFServiceNoCallBack` type keeps inference the same as today if `RunOnChannel` is generic, so overload resolution cannot shift.

Behaviour stays exactly as it is. The aliases are compile-time names for the same types, so `WpfCommandCategory.Tree` is the very same enum value as the fully qualified `Tree`. The name still comes from `Enum.GetName(typeof(TreeCommands), command)` and the rest. I deliberately do not switch to `command.ToString()`. That would send "999" instead of null for an undefined value, and the comment in the tree overload documents the null. I also leave the `Enum.TryParse` with a predeclared out variable in place and only rename its type. An inline `out var` would depend on a newer language version that this file gives no sign of using.

Take the call `ExecuteCommand(TreeCommands.NavigateToUrl, siteUrl)`, which other parts of the program make. Today it sends name "NavigateToUrl", the WPF category `Tree`, parameter `siteUrl` and handle 0. After the change it sends exactly the same four values. For the public overload called with `"Foo"` and the interop `CommandCategory.Item`, the name lookup gives "Item". That parses into the WPF `Item` value, and the same `RemoteCommand` is built. An interop category value with no name still makes `TryParse` fail and throws `ArgumentOutOfRangeException("category")`.

Nothing public changes. The three enum overloads and the string overload keep their signatures, defaults and parameter names, so call sites that use `using` blocks or pass a window handle from `ToInt64()` compile as before. The private method's signature differs only in how the same type is spelled. The `_disposed` property and the dispose pair stay untouched, because their awkward naming is not part of this cleanup and callers might read that property.

The header comment and the inline comments remain true. The header still says the string overload maps the interop category to the WPF one by member name. The comment in the private method still describes a callback run through `RunOnChannel` with the handle passed on unchanged. I add a short comment on the aliases so the reason they exist is clear to the next reader.

A test for this would pin down the mapping rather than the syntax. Each enum overload should produce a `RemoteCommand` with the right name and the matching WPF category. The string overload should carry each interop category over by name and throw `ArgumentOutOfRangeException` for an undefined one. The target handle should arrive unchanged, and both the default of 0 and an explicit value are worth covering.

@@ -11,6 +11,9 @@
     using RallaVik.DMF.Interop.Types;
     using RallaVik.DMF.ServiceProxy;
     using RallaVik.DMF.ServiceTypes.ServiceContracts;
+    // Aliases keep the WPF-side types apart from the interop CommandCategory of the same name.
+    using WpfCommandCategory = RallaVik.DMF.WPFExtensions.Commands.CommandCategory;
+    using WpfRemoteCommand = RallaVik.DMF.WPFExtensions.Commands.RemoteCommand;
 
     public class RemoteCommandManager : IDisposable
     {
@@ -20,22 +23,22 @@
         {
             // Enum.GetName returns null for a value that is not a defined TreeCommands member, and
             // that null is sent on as the command name.
-            this.ExecuteCommand(Enum.GetName(typeof(TreeCommands), command), RallaVik.DMF.WPFExtensions.Commands.CommandCategory.Tree, parameter, targetWindowHandle);
+            this.ExecuteCommand(Enum.GetName(typeof(TreeCommands), command), WpfCommandCategory.Tree, parameter, targetWindowHandle);
         }
 
         public void ExecuteCommand(ItemCommands command, object parameter = null, long targetWindowHandle = 0L)
         {
-            this.ExecuteCommand(Enum.GetName(typeof(ItemCommands), command), RallaVik.DMF.WPFExtensions.Commands.CommandCategory.Item, parameter, targetWindowHandle);
+            this.ExecuteCommand(Enum.GetName(typeof(ItemCommands), command), WpfCommandCategory.Item, parameter, targetWindowHandle);
         }
 
         public void ExecuteCommand(RibbonCommands command, object parameter = null, long targetWindowHandle = 0L)
         {
-            this.ExecuteCommand(Enum.GetName(typeof(RibbonCommands), command), RallaVik.DMF.WPFExtensions.Commands.CommandCategory.Ribbon, parameter, targetWindowHandle);
+            this.ExecuteCommand(Enum.GetName(typeof(RibbonCommands), command), WpfCommandCategory.Ribbon, parameter, targetWindowHandle);
         }
 
         public void ExecuteCommand(string name, CommandCategory category, object parameter = null, long targetWindowHandle = 0L)
         {
-            RallaVik.DMF.WPFExtensions.Commands.CommandCategory commandCategory;
+            WpfCommandCategory commandCategory;
             // Converts between the two category enums by member name. A category value with no
             // name, or a name missing from the WPF enum, throws ArgumentOutOfRangeException.
             if (!Enum.TryParse(Enum.GetName(typeof(CommandCategory), category), out commandCategory))
@@ -45,13 +48,13 @@
             this.ExecuteCommand(name, commandCategory, parameter, targetWindowHandle);
         }
 
-        private void ExecuteCommand(string name, RallaVik.DMF.WPFExtensions.Commands.CommandCategory category, object parameter, long targetWindowHandle = 0L)
+        private void ExecuteCommand(string name, WpfCommandCategory category, object parameter, long targetWindowHandle = 0L)
         {
             // Each call runs on a channel obtained through RunOnChannel. targetWindowHandle
             // defaults to 0 and is passed on unchanged.
-            LocalServiceClient.LocalServiceNoCallback.RunOnChannel(delegate (ILocalDMFServiceNoCallBack proxy)
+            LocalServiceClient.LocalServiceNoCallback.RunOnChannel((ILocalDMFServiceNoCallBack proxy) =>
             {
-                proxy.ExecuteCommand(new RallaVik.DMF.WPFExtensions.Commands.RemoteCommand(name, category, parameter, targetWindowHandle));
+                proxy.ExecuteCommand(new WpfRemoteCommand(name, category, parameter, targetWindowHandle));
             });
         }
 
